A network connection error can carry the session's termination reason only when it is raised with a message and an inner exception, and an error built that way never carries the SSL alert that was sent. Code that sends an alert and also knows why the session ended has to drop one of the two, and code with no underlying exception has no direct way to give the reason. Please let the reason be supplied together with an alert, with or without a message or inner exception, and with a message alone. Existing ways of raising the error must keep working unchanged.

NetworkConnectionException describes a failed connection in terms of a message, an inner exception, the alert that was sent and the reason the session ended. The alert goes through the base constructor, while the termination reason is assigned to Status in the constructor body. Only one constructor does that assignment: the one taking a message, an inner exception and a NetworkSessionExceptionStatus. Its own comment says that it passes no alert, and that instances built through the other constructors never get a Status from this class.

So the two facts exclude each other, although nothing about them conflicts. Sending an alert and knowing why the session terminated are likely to happen at the same moment, and the code raising the error then has to choose. Requiring an inner exception alongside the reason is a second awkwardness: a closed connection noticed by a state check has no exception to wrap, so the raiser would have to pass null for it just to reach the status parameter.

Take a message "Connection closed", an exception ex, a status value and an alert value. At present, passing the message, ex and the status sets Status to that value, but no alert reaches the base class. Passing the message, ex and the alert hands the alert to the base class, but Status is not assigned here. With the new four-argument constructor, the same message, ex, status and alert give both: the base constructor receives the message, ex and the alert, and Status then takes the supplied value.

The simpler case is the message and a status with no exception. Today the two-argument form with an alert does not accept a NetworkSessionExceptionStatus as its second argument, so the reason needs the three-argument form and a placeholder for the exception. A constructor taking just a message and a status passes the message to the same base overload that the plain message constructor uses, then assigns Status. I prefer that to forwarding a null inner exception, because it does not depend on how the base class treats null there.

The combinations I want are a status with an alert, a message with a status, a message with a status and an alert, and all four values together. Each mirrors an existing constructor and calls the same base overload as that one, with only the Status assignment added. One constructor with optional parameters would be shorter, but it would need a default for the status and a default for the alert. I do not want to invent a meaning for "no reason" or "no alert" in this class, and separate overloads leave the choice explicit at the call.

Parameter order needs some care. The existing status constructor puts the status last, so the obvious three-argument shape would be message, alert, status. That would sit beside message, inner exception, status, and a call passing a null literal in the middle could become ambiguous if the alert type accepts null, which still has to be checked. Putting the status before the alert avoids the question: the second argument is then either an exception or a status, and NetworkSessionExceptionStatus is probably an enum, so null does not convert to it. It also keeps the alert as the last parameter, as it is in the constructors that already take one, so I use the same order in the four-argument form and in the one without a message.

The status still cannot be handed to the base constructor, since no base overload called here accepts it. Each new constructor therefore assigns Status in its body, after the base constructor has finished, exactly as the present one does. The consequence is the same too: anything the base constructor does runs before the reason is in place. That is already how this type behaves, so it introduces no new ordering.

The comment in the existing status constructor has to change with this. Its closing sentence, that instances from the other constructors never get a Status from this class, stops being true once there are more constructors with a status parameter. I want it to say that the assignment follows the same pattern in every overload that takes a status, that this particular overload still records no alert, and that only constructors without a status parameter leave Status alone. The code in that constructor stays as it is, and so do the signatures and base calls of the existing alert and message constructors.

A test should build an error through each new combination and check that Status equals the value passed in, and that the message, inner exception and alert come back from the base class where they were given. It should also pin the present behaviour of the message, exception and status form, including a null exception, so that overload resolution for it is held in place. Nothing that raises this error today changes by itself; a raiser that knows both facts has to move to one of the new constructors to report them together.

@@ -28,6 +28,16 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NetworkConnectionException"/> class.
 		/// </summary>
+		/// <param name="status">Session termination reason.</param>
+		/// <param name="alert">SSL alert sent.</param>
+		public NetworkConnectionException(Rebex.Net.NetworkSessionExceptionStatus status, xzmjl<tejie> alert) : base(alert)
+		{
+			Status = status;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NetworkConnectionException"/> class.
+		/// </summary>
 		/// <param name="message">Exception details.</param>
 		public NetworkConnectionException(string message) : base(message)
 		{
@@ -37,9 +47,30 @@
 		/// Initializes a new instance of the <see cref="NetworkConnectionException"/> class.
 		/// </summary>
 		/// <param name="message">Exception details.</param>
+		/// <param name="status">Session termination reason.</param>
+		public NetworkConnectionException(string message, Rebex.Net.NetworkSessionExceptionStatus status) : base(message)
+		{
+			Status = status;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NetworkConnectionException"/> class.
+		/// </summary>
+		/// <param name="message">Exception details.</param>
 		/// <param name="alert">SSL alert sent.</param>
 		public NetworkConnectionException(string message, xzmjl<tejie> alert) : base(message, alert)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NetworkConnectionException"/> class.
+		/// </summary>
+		/// <param name="message">Exception details.</param>
+		/// <param name="status">Session termination reason.</param>
+		/// <param name="alert">SSL alert sent.</param>
+		public NetworkConnectionException(string message, Rebex.Net.NetworkSessionExceptionStatus status, xzmjl<tejie> alert) : base(message, alert)
+		{
+			Status = status;
 		}
 
 		/// <summary>
@@ -62,6 +93,24 @@
 		/// </summary>
 		/// <param name="message">Exception details.</param>
 		/// <param name="innerException">Inner exception.</param>
+		/// <param name="status">Session termination reason.</param>
+		/// <param name="alert">SSL alert sent.</param>
+		public NetworkConnectionException(
+			string message,
+			Exception innerException,
+			Rebex.Net.NetworkSessionExceptionStatus status,
+			xzmjl<tejie> alert) : base(message,
+				innerException,
+				alert)
+		{
+			Status = status;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NetworkConnectionException"/> class.
+		/// </summary>
+		/// <param name="message">Exception details.</param>
+		/// <param name="innerException">Inner exception.</param>
 		public NetworkConnectionException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
@@ -75,11 +124,12 @@
 		public NetworkConnectionException(string message, Exception innerException, Rebex.Net.NetworkSessionExceptionStatus status) :
 			base(message, innerException)
 		{
-			// The status is set here rather than passed to the base constructor, because no base
-			// overload called in this file takes one, so the base constructor runs before Status
-			// holds the termination reason. This overload passes no alert, so an instance built
-			// through it records a termination reason but no sent alert. Instances built through
-			// the other constructors never get a Status from this class.
+			// The status is set here, as in every overload that takes one, rather than passed to
+			// the base constructor, because no base overload called in this file accepts it. The
+			// base constructor therefore runs before Status holds the termination reason. This
+			// overload passes no alert, so an instance built through it records a termination
+			// reason but no sent alert; the overloads that take both record both. Instances built
+			// through constructors without a status parameter never get a Status from this class.
 			Status = status;
 		}
 
